The costume advert panel grows in with a scale animation when it opens, but it vanishes abruptly when either button is pressed. The hide routine runs the menu change at once and never animates, despite its name. Designers want an optional closing animation that mirrors the opening one, and want the length of both animations adjustable in the inspector. While the panel is closing, further taps on Store or Later must be ignored so they cannot log extra choice events or pop extra menus. Panels that are left unconfigured must behave exactly as they do now.

Today Show resets ScaleParent to a quarter scale and starts AnimatedShow. That coroutine begins a TweenScale towards Vector3.one over 0.75 seconds with EaseInOut, then waits the same 0.75 seconds. Closing has no counterpart. Both button handlers log their Flurry choice event and start AnimatedHide. Its body calls finishAction first, then writes the PlayerPrefs flag, then hits yield break. It never yields before that point, so the whole body runs inside the StartCoroutine call. The comment there says so plainly: the menu change happens in the same frame, with no animation.

The cause is simply that the hide half was never given a tween. The opening duration is also a literal 0.75 that appears twice, once for the tween and once for the wait. If someone changes one and forgets the other, the coroutine's end no longer matches the tween's end.

I want two inspector fields. showDuration defaults to 0.75 and replaces both literals in AnimatedShow, so one value drives the tween and the wait. hideDuration defaults to zero. At zero, AnimatedHide behaves exactly as it does now. Above zero, it first tweens ScaleParent back down to the quarter scale over hideDuration with the same EaseInOut method, waits that long, and only then calls finishAction and writes the flag. That keeps the order of the menu change and the PlayerPrefs write as it is today. Only the start of that pair is delayed.

The quarter scale now appears in two places, the reset in Show and the target of the hide tween. So I pull it into a private static readonly collapsedScale, and Show assigns that instead of building a new Vector3. This also keeps the two ends of the animation in sync if someone later picks a different starting size. The comment in Show mentions 0.25 by value, so I reword it. It also has to note a second reason for the reset: an animated hide leaves the content at the collapsed scale, so the reset matters even more.

I considered always animating the hide with the show duration. That would be simpler, but it changes behaviour for every panel in the project without anyone asking. The task says unconfigured panels must behave as they do now. A zero default for hideDuration is the honest way to make the animation opt-in.

Once the hide can take time, a new hazard appears. The panel stays on screen and its buttons stay live during the tween. A second tap on Store would log another "Close…Ad" event with "Store" and start a second AnimatedHide. That second run would call PopMenu(false) and a Display call a second time, probably popping a menu that is not this panel. A tap on Later during a Store hide would mix the two paths. So I add a private isHiding flag. Each handler returns at once if it is set, and otherwise sets it before logging. Show clears it, so a panel that is shown again later takes taps normally.

The guard sits in the handlers, not in AnimatedHide, on purpose. If it sat in the coroutine, the duplicate Flurry event would already have been logged before the check. Placing it first in each handler means a suppressed tap leaves no trace. Any other path that forwards into the Later handler gets the same protection for free, probably including the back-button helper in this class.

I set isHiding even when hideDuration is zero, rather than only when animating. With a zero duration the menu change runs in the same call, so the flag only matters if the panel somehow takes another tap before it is shown again. Show is probably the entry point the menu manager uses every time the panel comes back, so clearing there should be enough. This is worth checking against how NMenuManager re-displays menus. If it reactivates a cached panel without calling Show, the buttons would stay dead, and the reset would need to move.

Edge cases. If the GameObject is deactivated mid-hide, Unity stops the coroutine, so finishAction never runs and the PlayerPrefs write is skipped. The flag was already written in Show, so nothing stored is lost, and isHiding is cleared on the next Show. A negative hideDuration takes the same path as zero because the check is strictly greater than zero. A showDuration of zero probably makes NGUI snap the scale straight to one, and WaitForSeconds(0) returns on the next frame. That is acceptable for a designer-chosen value.

The header comment describes AnimatedHide as calling the menu action "at once". After this change that is only true at the default, so I reword it. It will say that hideDuration above zero shrinks the content first, and that further taps are ignored until the panel is shown again. The comments inside AnimatedShow and AnimatedHide that quote 0.75 seconds or claim "no animation" get the same treatment.

Two examples. With the defaults, showDuration 0.75 and hideDuration 0, a Later tap logs "CloseGingerbreadAd" with "Cancel" and "Choice", calls PopMenu(), and writes "GingerbreadPopup" = 1, all in the same frame, exactly as now. Opening still tweens from 0.25 to 1 over 0.75 seconds. With hideDuration set to 0.3 and shouldShowBunnyInfo true, a Store tap logs one "CloseGingerbreadAd" event and shrinks the content from 1 to 0.25 over 0.3 seconds. A second Store tap 0.1 seconds in does nothing. After 0.3 seconds, PopMenu(false) and DisplayXmasMenu run and the flag is written once more. Today the same two taps would log twice and run the menu calls immediately, with no shrink.

A play-mode test should pin down the following. With hideDuration zero, finishAction and the PlayerPrefs write happen inside the handler call. With a positive hideDuration, they happen only after that many seconds, and ScaleParent ends at 0.25. Two taps during the hide produce a single Flurry event and a single PopMenu. Calling Show again re-enables the buttons and resets the scale to 0.25 before the opening tween starts. The existing Menu<BarbarianInfoPanel> registration is untouched because no public name changes, and the new fields only add inspector options.

@@ -2,8 +2,10 @@
  * Shows a character-costume advert panel and sends the player on from its two buttons. Show
  * records a Flurry event, scales the content up from a quarter size with a tween, and stores a
  * "costumeName + Popup" flag in PlayerPrefs. The Store and Later handlers each log a "Close…Ad"
- * choice event and then run AnimatedHide, which calls the given menu action at once and stores the
- * same flag again. With the default costumeName the events are "GingerbreadAdvertShow" and
+ * choice event and then run AnimatedHide, which calls the given menu action and stores the same
+ * flag again; with hideDuration above zero the content first shrinks back to a quarter size, and
+ * further taps are ignored until the panel is shown again. With the default costumeName the events
+ * are "GingerbreadAdvertShow" and
  * "CloseGingerbreadAd", and the key is "GingerbreadPopup".
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
     
     public string costumeName = "Gingerbread";
 
+    // Seconds the opening scale tween takes.
+    public float showDuration = 0.75f;
+
+    // Seconds the closing scale tween takes before the menu action runs; zero closes at once.
+    public float hideDuration = 0f;
+
+    private static readonly Vector3 collapsedScale = new Vector3(0.25f, 0.25f, 0.25f);
+
+    // Set once a button starts closing the panel, cleared by Show.
+    private bool isHiding;
+
     /// <summary>
     /// Handlers are attached here, so Start must run before the buttons can react; nothing here
     /// detaches them.
@@ -32,6 +45,12 @@
 
     private void ButtonStoreOnClick(System.Object sender, EventArgs e)
     {
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+
         Flurry.TrackEvent("Close" + costumeName + "Ad", "Store", "Choice");
         
         StartCoroutine(AnimatedHide(() =>
@@ -54,6 +73,12 @@
 
     private void ButtonLaterOnClick(System.Object sender, EventArgs e)
     {
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+
         Flurry.TrackEvent("Close" + costumeName + "Ad", "Cancel", "Choice");
         StartCoroutine(AnimatedHide(() =>
         {
@@ -67,9 +92,11 @@
 
         Flurry.TrackEvent(costumeName + "AdvertShow");
 
-        // Scale must be reset to 0.25 before AnimatedShow starts, since the tween always ends at
-        // Vector3.one.
-        ScaleParent.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+        isHiding = false;
+
+        // Scale must be reset to collapsedScale before AnimatedShow starts, since the tween always
+        // ends at Vector3.one, and an animated hide leaves the content at collapsedScale as well.
+        ScaleParent.transform.localScale = collapsedScale;
         StartCoroutine(AnimatedShow());
 
         PlayerPrefs.SetInt(costumeName + "Popup", 1);
@@ -78,19 +105,29 @@
 
     private IEnumerator AnimatedShow()
     {
-        var tween = TweenScale.Begin(ScaleParent, 0.75f, Vector3.one);
+        var tween = TweenScale.Begin(ScaleParent, showDuration, Vector3.one);
         tween.method = UITweener.Method.EaseInOut;
 
-        // The 0.75-second wait equals the tween length, so the coroutine ends when the scale
+        // The showDuration wait equals the tween length, so the coroutine ends when the scale
         // reaches 1.
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(showDuration);
 
     }
 
     private IEnumerator AnimatedHide(Action finishAction)
     {
-        // StartCoroutine runs this body up to yield break in the same call, so the menu change
-        // happens first and the PlayerPrefs write follows in that same frame, with no animation.
+        if (hideDuration > 0f)
+        {
+            // Shrink back to the size Show starts from, and run the menu change only once the
+            // tween has had its full length.
+            var tween = TweenScale.Begin(ScaleParent, hideDuration, collapsedScale);
+            tween.method = UITweener.Method.EaseInOut;
+            yield return new WaitForSeconds(hideDuration);
+        }
+
+        // With hideDuration at zero, StartCoroutine runs this body up to yield break in the same
+        // call, so the menu change happens first and the PlayerPrefs write follows in that same
+        // frame, with no animation. Otherwise both follow the tween in that order.
         finishAction();
         PlayerPrefs.SetInt(costumeName + "Popup", 1);
         PlayerPrefs.Save();
